Duplicating a courier tariff saves the header and then each line on its own. If a line fails, or the user cancels halfway, the new code is left holding a partial tariff that somebody has to find and delete before trying again. Callers should be able to ask, optionally, for a duplicate that is kept only when the header and every line are saved. In that case a failure or a cancel leaves nothing stored, copying stops at the first failing line, the result says it failed and why, and the progress report says so too and is always closed. Existing calls must behave as they do now.

Duplication today is a series of independent saves. TarifaMensajeroDuplicar clears the Id of the tariff it receives, gives it the new code and name, and calls Grabar with a null transaction. NacDup and UrbDup then do the same for every line, again with null. Nothing ties these saves together, so whatever has been written by the time something goes wrong stays written.

The loops are built to tolerate that. When a national line fails, NacDup logs the message with the row text, sets r0.Ok to false and continues with the next line. That is reasonable for someone who wants as much as possible copied and will repair the rest by hand. It is a poor fit for someone who wants a usable copy or none, because a tariff with a missing price line looks just like a complete one until it is used.

Take three national lines where the second cannot be saved. Under the present lines the first and third are stored, the log ends that list with "Linea de tarifa creadas: 2", and UrbDup still runs afterwards. The caller gets Ok false, but the new code now exists with a hole in it. With the new option on, the loop stops at the second line, the third is never attempted, UrbDup is not called, the transaction is left without being finalized, and the result carries "Duplicado anulado por error en una linea, no se ha grabado nada".

Cancelling is the quieter case. The comment beside the two calls already says that a cancel during the national copy can make UrbDup stop before its first line. With ten national lines and a cancel after the fourth, four lines remain under the new code, and since no save failed, the branch that sets r0.Ok to false never runs. With the option on, the same cancel gives Ok false and "Duplicado cancelado, no se ha grabado nada", with none of the four kept.

The partial copy also gets in the way of a retry. The duplicate form calls Existe with the proposed code and Id 0, so a second attempt under the same code is probably refused until the leftover tariff is removed. The tariffs form calls TarifaMensajeroDuplicar with three arguments and ignores what it returns. That tells me two things: the new choice has to be an optional last parameter, and the outcome has to reach the ProgresoVO as well as the result.

I make it a bool defaulting to false rather than changing the behaviour for everyone. Keeping the lines that do save is a deliberate choice in the current code, and an existing caller may depend on it. With the default, the line helpers receive no transaction, pass null to Grabar as before, continue after a failure and log the same count.

The alternative I consider is compensating afterwards: let the copy run, and if anything failed, delete the header and both line sets by code. I reject it because the deletion can fail as well, and because the partial tariff is committed in the meantime. A transaction is the direct expression of all or nothing, and this class probably relies on one already for its full deletion, so I use the same TransaccionIniciar and TransaccionFinalizar calls, with the ReadUncommitted level, inside a using block.

The transactional path lives in its own method, DuplicarTodoONada. Threading a possibly null transaction through the existing body would need a conditional using and several conditional finalizations, and the default path would become harder to recognise as unchanged. As a separate method it reads top to bottom: start, save the header, copy both lists, finalize. Only the full success path reaches TransaccionFinalizar. Every other path leaves the using block without it, which I expect to roll back; that behaviour of the disposed result is the one thing to confirm against a real database.

NacDup and UrbDup are shared rather than copied. They take an optional transaction and now return whether every line was saved. I compare the number of saved lines with the size of the list instead of asking EsCancelar again after the loop, because the existing comment is careful about whether that property still reads true later. The count covers both a failed save and an early exit. It also treats an empty list as complete, which is right: a tariff with no urban lines should still duplicate.

Stopping at the first failure under a transaction is deliberate. Once one line has failed, nothing will be kept, and depending on the error the transaction may already be unusable, so further attempts would probably only add misleading messages. The cost is that the user learns of one bad line at a time, whereas the default mode still lists them all. I accept that, because the row text of the failing line is logged before the loop ends.

The progress log needs some care. Rows that were saved before the failure have already been reported through InfoAdd, and I cannot take those entries back. What I can avoid is the "Linea de tarifa creadas" summary for a list that did not finish, because that line would claim rows that are about to disappear. The helpers return before writing it, and the closing ErrorAdd states that nothing was stored. If the national list finishes and an urban line then fails, the national summary is already there, and that last error corrects it.

The returned value must not mislead either. r0.Value collects the saved lines as the loops run, so after an abandoned copy it would hold objects for rows that do not exist. DuplicarAnular therefore replaces both lists with empty ones when it sets Ok and Message. The caller's own tariff is still changed in place, as it is today, and keeps the new code after a failure. A retry with the same object still works, since the Ids are cleared again each time, though the row text will then show the new code.

One difference in closing the progress object is intentional. On the default path a failed header save returns straight after setting the "Graba tarifa:" message, without calling Final, and I leave that alone. With the option on, Final is called once after DuplicarTodoONada returns, whatever the outcome, so a progress window cannot be left waiting. A header failure there keeps the same "Graba tarifa:" prefix and is also logged as an error.

Tests should pin down both modes against a database. With the option on, a failing urban line after a good national list should leave no header and no lines under the new code, return Ok false with empty lists, and close the progress once. A cancel partway should do the same with the cancel message, and a clean run should store everything. With the option left off, the three-line example should still store two lines and log a count of 2. I would also check that a second attempt under the same code succeeds after an abandoned one, since that is the practical gain.

@@ -3,7 +3,8 @@
  * urban lines. Most public methods cast the inherited _dal to TarifaMensajerosDAL and delegate to
  * it. The composite methods work in stages: loading a full tariff reads the header and then both
  * line lists, duplicating saves the header under a new code and then copies each line while
- * reporting to a shared ProgresoVO, importing inserts a header and all its lines, and full
+ * reporting to a shared ProgresoVO (on request inside one transaction, so that nothing is kept
+ * unless everything saves), importing inserts a header and all its lines, and full
  * deletion removes the header and both line sets inside one transaction. Init must supply a
  * TarifaMensajerosDAL, because every cast here throws InvalidCastException if _dal is any other
  * type.
@@ -130,7 +131,9 @@
             return string.Empty;
         }
 
-        public ResultVO<TarifaMensajeroVO> TarifaMensajeroDuplicar(TarifaMensajeroVO _TarMensa, CodDescVO _CodigYNombreNuevo, ProgresoVO _p)
+        // With _TodoONada the copy is kept only if the header and every line are saved; a failed
+        // line or a cancel leaves nothing stored. Without it, whatever was saved stays saved.
+        public ResultVO<TarifaMensajeroVO> TarifaMensajeroDuplicar(TarifaMensajeroVO _TarMensa, CodDescVO _CodigYNombreNuevo, ProgresoVO _p, bool _TodoONada = false)
         {
             ResultVO<TarifaMensajeroVO> r0 = new ResultVO<TarifaMensajeroVO>();
             r0.Value = new TarifaMensajeroVO();
@@ -141,6 +144,13 @@
             _TarMensa.Id = 0;
             _TarMensa.TarifaMensajeroCodigo = _CodigYNombreNuevo.Codigo;
             _TarMensa.TarifaMensajeroNombre = _CodigYNombreNuevo.Descripcion;
+            if (_TodoONada)
+            {
+                DuplicarTodoONada(_TarMensa, r0, _p);
+                // Final runs here whatever the outcome, a failed header save included.
+                _p.Final();
+                return r0;
+            }
             // If the header save fails, no lines are copied and the message is prefixed with
             // "Graba tarifa:".
             ResultVO<TarifaMensajeroVO> r1 = Grabar(_TarMensa, null);
@@ -150,9 +160,9 @@
                 r0.Message = "Graba tarifa:" + r1.Message;
                 return r0;
             }
-            // Line failures do not stop the copy; they set r0.Ok to false while lines already
-            // saved stay saved. Lines are saved with a null transaction argument, and if
-            // EsCancelar still reads true after a cancel here, UrbDup stops before its first line.
+            // Without _TodoONada line failures do not stop the copy; they set r0.Ok to false while
+            // lines already saved stay saved. Lines are saved with a null transaction argument, and
+            // if EsCancelar still reads true after a cancel here, UrbDup stops before its first line.
             NacDup(_TarMensa.Nacionales, _CodigYNombreNuevo.Codigo, r0, _p);
             UrbDup(_TarMensa.Urbanos, _CodigYNombreNuevo.Codigo, r0, _p);
             // Final runs once, after both line loops, whether or not any line failed.
@@ -160,7 +170,52 @@
             return r0;
         }
 
-        void NacDup(BindingList<TarifaMensajeroNacionalLineaVO> Lst, string _TarifaCodigoNuevo, ResultVO<TarifaMensajeroVO> r0, ProgresoVO _p)
+        void DuplicarTodoONada(TarifaMensajeroVO _TarMensa, ResultVO<TarifaMensajeroVO> r0, ProgresoVO _p)
+        {
+            // _TarMensa already carries the new code and name. The early returns leave the using
+            // block without finalizing the transaction, so nothing written in it is kept.
+            string codigoNuevo = _TarMensa.TarifaMensajeroCodigo;
+            using (ResultVO<TransaccionVO> rt = TransaccionIniciar(IsolationLevel.ReadUncommitted, null, true))
+            {
+                if (!rt.Ok)
+                {
+                    DuplicarAnular(r0, _p, "Inicia transaccion:" + rt.Message);
+                    return;
+                }
+
+                ResultVO<TarifaMensajeroVO> r1 = Grabar(_TarMensa, rt.Value);
+                if (!r1.Ok)
+                {
+                    DuplicarAnular(r0, _p, "Graba tarifa:" + r1.Message);
+                    return;
+                }
+
+                // The urban lines are only tried when all the national ones were saved.
+                if (!NacDup(_TarMensa.Nacionales, codigoNuevo, r0, _p, rt.Value)
+                    || !UrbDup(_TarMensa.Urbanos, codigoNuevo, r0, _p, rt.Value))
+                {
+                    // A failed line sets r0.Ok to false; after a cancel it is still true.
+                    DuplicarAnular(r0, _p, r0.Ok
+                        ? "Duplicado cancelado, no se ha grabado nada"
+                        : "Duplicado anulado por error en una linea, no se ha grabado nada");
+                    return;
+                }
+                TransaccionFinalizar(true, rt.Value);
+            }
+        }
+
+        void DuplicarAnular(ResultVO<TarifaMensajeroVO> r0, ProgresoVO _p, string _Mensaje)
+        {
+            r0.Ok = false;
+            r0.Message = _Mensaje;
+            // Lines collected so far are not kept in the database, so they are not returned either.
+            r0.Value.Nacionales = new BindingList<TarifaMensajeroNacionalLineaVO>();
+            r0.Value.Urbanos = new BindingList<TarifaMensajeroUrbanoLineaVO>();
+            _p.ErrorAdd(_Mensaje);
+        }
+
+        // Returns true only when every line of the list was saved.
+        bool NacDup(BindingList<TarifaMensajeroNacionalLineaVO> Lst, string _TarifaCodigoNuevo, ResultVO<TarifaMensajeroVO> r0, ProgresoVO _p, TransaccionVO _tx = null)
         {
             TarifaMensajeroNacionalLineasBLL bll = new TarifaMensajeroNacionalLineasBLL();
             // Progress counters are reset for this list, and Maximo is set to its size. Porcentaje
@@ -186,26 +241,39 @@
                 Lst[i].Id = 0;
                 Lst[i].TarifaCodigo = _TarifaCodigoNuevo;
 
-                ResultVO<TarifaMensajeroNacionalLineaVO> grabarNacional = bll.Grabar(Lst[i], null);
+                ResultVO<TarifaMensajeroNacionalLineaVO> grabarNacional = bll.Grabar(Lst[i], _tx);
                 if (!grabarNacional.Ok)
                 {
                     // A failed row is logged with the save message followed by "-Fila:" and the
-                    // row text; the loop then moves on to the next line.
+                    // row text; the loop then moves on to the next line, or stops if the lines
+                    // share a transaction that will not be kept anyway.
                     _p.ErrorAdd(grabarNacional.Message + "-Fila: " + m);
                     r0.Ok = false;
+                    if (_tx != null)
+                    {
+                        break;
+                    }
                     continue;
                 }
                 _p.InfoAdd(m);
                 r0.Value.Nacionales.Add(grabarNacional.Value);
                 c1++;
             }
+            // A cancel also leaves lines unsaved. Inside a transaction an incomplete list logs no
+            // count, because those lines will not be kept.
+            bool completo = c1 == Lst.Count;
+            if (_tx != null && !completo)
+            {
+                return false;
+            }
             // Counts only successful saves: with 3 lines and the second failing, this logs "Linea
-            // de tarifa creadas: 2".
+            // de tarifa creadas: 2" when there is no transaction.
             string r = string.Format("Linea de tarifa creadas: {0}", c1);
             _p.InfoAdd(r);
-        }
-
-        void UrbDup(BindingList<TarifaMensajeroUrbanoLineaVO> Lst, string _TarifaCodigoNuevo, ResultVO<TarifaMensajeroVO> r0, ProgresoVO _p)
+            return completo;
+        }
+
+        bool UrbDup(BindingList<TarifaMensajeroUrbanoLineaVO> Lst, string _TarifaCodigoNuevo, ResultVO<TarifaMensajeroVO> r0, ProgresoVO _p, TransaccionVO _tx = null)
         {
             TarifaMensajeroUrbanoLineasBLL bll = new TarifaMensajeroUrbanoLineasBLL();
             _p.Porcentaje = 0;
@@ -226,19 +294,29 @@
                 Lst[i].Id = 0;
                 Lst[i].TarifaCodigo = _TarifaCodigoNuevo;
 
-                ResultVO<TarifaMensajeroUrbanoLineaVO> grabarUrbano = bll.Grabar(Lst[i], null);
+                ResultVO<TarifaMensajeroUrbanoLineaVO> grabarUrbano = bll.Grabar(Lst[i], _tx);
                 if (!grabarUrbano.Ok)
                 {
                     _p.ErrorAdd(grabarUrbano.Message + "-Fila: " + m);
                     r0.Ok = false;
+                    if (_tx != null)
+                    {
+                        break;
+                    }
                     continue;
                 }
                 _p.InfoAdd(m);
                 r0.Value.Urbanos.Add(grabarUrbano.Value);
                 c1++;
             }
+            bool completo = c1 == Lst.Count;
+            if (_tx != null && !completo)
+            {
+                return false;
+            }
             string r = string.Format("Linea de tarifa creadas: {0}", c1);
             _p.InfoAdd(r);
+            return completo;
         }
 
         public ResultVO GrabarDeImportar(TarifaMensajeroVO _tar, TransaccionVO _tx = null)
